The service tests check the HOSTIL difficulty only on the failed sign-in path, and never in the analytics events. They check the iCloud merge only where the local count is the higher one and the key exists only in the cloud. Nothing pins which leaderboard a successful HOSTIL sign-in posts to, or that ShowScores avoids a second sign-in once signed in. Nothing checks that Progress and the fail event carry HOSTIL and a language other than Spanish. Nothing checks that a higher cloud count or a local-only level crosses over. These paths decide saved progress and reported scores, so each needs a test.

The test class builds its fixture in the constructor. It clears the two private static flags and stores 3 stars for level (1,1) and 2 for (2,4), so every case starts from 5 stars over two levels. The header comment says the cases cover Play Games sign-in and posts, events sent to Answers and Unity Analytics, and iCloud merges with PlayerPrefs. Each of those areas has one or two cases, and each case takes a single route through the service.

For Play Games, SignsInOnce signs in under the default difficulty and expects 5 on the NORMAL board. It asserts SignIns is 1 before calling ShowScores, but not after, so the test would still pass if ShowScores always signed in again. AFailedSignIn is the only case that sets Difficulty.HOSTIL, and there the sign-in fails first and ShowScores signs in again. So the pairing of HOSTIL with the hostil board is only checked on the recovery path. A successful HOSTIL sign-in could also post to the NORMAL board, and no case would notice.

For analytics, the one case sets Spanish, leaves the difficulty at its default, and expects "NORMAL" in Progress and "Fail:L2 NORMAL" as the fail event. The difficulty and language strings therefore reach the events only through their default or Spanish values. An implementation that hard-coded NORMAL, or read the language once and cached it, would pass today.

For iCloud, the one case sets the cloud to a = 1 and b = 2. Locally a is 3 and b is missing. After the merge, b becomes 2 locally and a becomes 3 in the cloud. That shows a higher local count winning over the cloud, and a cloud-only key being copied down. It never shows a higher cloud count winning over a lower local one, or a local-only key being copied up. Both are half of what "merges both ways" should mean.

I want to fill these gaps with new cases rather than by loosening or widening the existing ones. The existing cases already read clearly, each around one story, and their comments explain the numbers. Adding HOSTIL branches inside EventsReachBothServices would turn one readable sequence into two interleaved ones. One small sharpening of an existing case is worth doing in place: after ShowScores in SignsInOnce, SignIns should still be 1. ReportAchievement goes through the same signed-in state, so I also report a second achievement there and expect it recorded at 100 beside the first.

The first new case sets HOSTIL with a successful sign-in. After one frame it expects exactly one sign-in and a single entry in PlayGamesPlatform.Scores, and that entry is 5 under YOUR_LEADERBOARD_ID_HOSTIL. ShowScores then leaves SignIns at 1 and brings LeaderboardShows to 1. That mirrors the failed case, where ShowScores signed in and returned without showing the board. Assert.Single on Scores is the precise check that nothing went to the NORMAL board.

The second new case sets English and HOSTIL and reaches L2 the same way the existing analytics case does. It sends one screen, one fail and one AddStarted. I expect the Answers names "screen", "Progress", "Level Fail", "Fail:L2 HOSTIL" and "Add_started". I expect the Progress attributes to read 2 levels, 5 crowns, "HOSTIL" and "English". I expect the Unity Analytics names "screen", "level_fail" and "AddStarted", with lang "English" on the last one.

For example, with Difficulty.HOSTIL and English, the current suite says nothing about the fail event. The new case requires its second Answers entry for the fail to read "Fail:L2 HOSTIL". Under the default settings the existing case still requires "Fail:L2 NORMAL". The crowns stay at 5 in both, because the constructor's stars are the same.

Both analytics cases need the same warm-up: eight seconds of menu and first level, then loading L2 and two more seconds. I lift those three lines into a small static helper beside Add<T>. The existing case calls it in place of its inline lines, so its behaviour is unchanged and the two cases cannot drift apart in how they reach L2. The "the menu, then the level" comment moves into the helper with the wait it describes.

The third new case covers the opposite merge direction. The cloud holds 3 for (2,4), where PlayerPrefs holds 2, and nothing for (1,1), where PlayerPrefs holds 3. After adding the ICloudUtils object and syncing, I expect PlayerPrefs to read 3 for (2,4). I also expect the cloud to read 3 for both (2,4) and (1,1).

Those expectations follow from "merge" as the existing case shows it: the larger count survives on both sides. Under that rule, a cloud 3 against a local 2 must end as 3 everywhere, just as a local 3 against a cloud 1 does today. A second sync with nothing changed should leave both sides at 3. Deleting the progress should then empty the cloud while leaving PlayerPrefs at 3, as the existing case shows for a.

Other edge cases are worth thinking through but do not each need a case. ICloudSync without the ICloudUtils object is already checked as a no-op. The statics reset in the constructor mean the Progress event fires once per case, so the new analytics case can rely on "Progress" following its first screen. The PlayGamesPlatform counters start from zero in each case, as the existing cases already assume. The new cases therefore stay independent of run order.

I deliberately do not assert the total number of cloud keys after the new sync. Whether the sync writes keys for levels with zero stars is not something the existing case pins, and fixing that here would test an accident of the implementation rather than the merge. The per-key values carry the meaning.

The header comment needs a sentence saying that both difficulties are now checked for boards and events, and that the cloud merge is checked in both directions. Its statement that every test starts from 5 stars over two levels stays true, because the constructor does not change. Nothing outside the file depends on these test names. The new cases use only members the file already calls (PlayerPrefs, LevelConfig.DIFFICULTY, Difficulty.HOSTIL, SystemLanguage and the service statics), plus Assert.Single from xUnit.

@@ -1,7 +1,10 @@
 /*
  * Checks sound scheduling and the game's service wrappers through the counts and lists the service
  * classes record. It covers Play Games sign-in and posts, events sent to Fabric Answers and Unity
- * Analytics, and iCloud key-value merges with PlayerPrefs. The constructor clears two private
+ * Analytics, and iCloud key-value merges with PlayerPrefs. Both the normal and the HOSTIL
+ * difficulty are checked for leaderboards and events, and the cloud merge is checked in both
+ * directions: a higher count wins wherever it is, and a key held on one side only is copied
+ * to the other. The constructor clears two private
  * static flags by reflection and stores 3 stars for level (1,1) and 2 for (2,4). Every test
  * therefore starts from 5 stars over two levels, the score and crowns count the tests expect.
  */
@@ -26,6 +29,15 @@
 	}
 
 	static void Add<T>() => LevelScene.Add(typeof(T).Name, "Untagged", typeof(T));
+
+	// The analytics cases need the fail event to see a loaded level, so they reach L2 the same
+	// way.
+	static void ReachL2()
+	{
+		Host.RunSeconds(8); // the menu, then the level
+		Application.LoadLevel("L2");
+		Host.RunSeconds(2);
+	}
 
 	[Fact]
 	public void TheTrackStartsAfterASecondAndMenusKeepIt()
@@ -85,9 +97,13 @@
 		Assert.Equal(1, PlayGamesPlatform.SignIns);
 		Assert.Equal(5, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_NORMAL"]);
 		GameCenterUtils.ReportAchievement("a");
+		GameCenterUtils.ReportAchievement("b");
 		GameCenterUtils.ShowScores();
 		Assert.Equal(100, PlayGamesPlatform.Achievements["a"]);
+		Assert.Equal(100, PlayGamesPlatform.Achievements["b"]);
 		Assert.Equal(1, PlayGamesPlatform.LeaderboardShows);
+		// Once signed in, showing the scores does not sign in again.
+		Assert.Equal(1, PlayGamesPlatform.SignIns);
 	}
 
 	[Fact]
@@ -110,12 +126,26 @@
 	}
 
 	[Fact]
+	public void HostilStarsGoOnlyToTheHostilBoard()
+	{
+		// With HOSTIL difficulty a successful sign-in posts the 5 stars to the hostil leaderboard
+		// alone, and ShowScores then shows it without signing in again.
+		PlayerPrefs.SetInt(LevelConfig.DIFFICULTY, (int)Difficulty.HOSTIL);
+		Add<GameCenterUtils>();
+		Host.RunFrames(1);
+		Assert.Equal(1, PlayGamesPlatform.SignIns);
+		Assert.Single(PlayGamesPlatform.Scores);
+		Assert.Equal(5, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_HOSTIL"]);
+		GameCenterUtils.ShowScores();
+		Assert.Equal(1, PlayGamesPlatform.SignIns);
+		Assert.Equal(1, PlayGamesPlatform.LeaderboardShows);
+	}
+
+	[Fact]
 	public void EventsReachBothServicesAndProgressGoesOnce()
 	{
 		Application.systemLanguage = SystemLanguage.Spanish;
-		Host.RunSeconds(8); // the menu, then the level
-		Application.LoadLevel("L2");
-		Host.RunSeconds(2);
+		ReachL2();
 		AnalyticsUtils.Screen("Menu");
 		AnalyticsUtils.Screen("Map");
 		// Progress follows only the first screen event. Answers gets both the level-name event and
@@ -136,6 +166,26 @@
 	}
 
 	[Fact]
+	public void HostilEventsCarryTheDifficultyAndLanguage()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		PlayerPrefs.SetInt(LevelConfig.DIFFICULTY, (int)Difficulty.HOSTIL);
+		ReachL2();
+		AnalyticsUtils.Screen("Map");
+		AnalyticsUtils.LevelFail("1,2");
+		AnalyticsUtils.AddStarted();
+		// Progress still follows the first screen event and reports HOSTIL; the fail event names
+		// the loaded level L2 with the hostil difficulty.
+		Assert.Equal(new[] { "screen", "Progress", "Level Fail", "Fail:L2 HOSTIL", "Add_started" }, Answers.Events.Select(e => e.Name));
+		var p = Answers.Events[1].Attributes;
+		// The stars are the same as under NORMAL: two levels and 5 crowns.
+		Assert.Equal((2, 5, "HOSTIL", "English"), ((int)p["levelsCompleted"], (int)p["crowns"], p["difficulty"], p["lang"]));
+		Assert.Equal("1,2", Answers.Events[2].Attributes["Coord"]);
+		Assert.Equal(new[] { "screen", "level_fail", "AddStarted" }, Analytics.Events.Select(e => e.Name));
+		Assert.Equal("English", Analytics.Events[2].Data["lang"]);
+	}
+
+	[Fact]
 	public void CloudProgressMergesBothWaysAndDeletes()
 	{
 		string a = GameData.GetStarsKey(1, 1), b = GameData.GetStarsKey(2, 3);
@@ -157,4 +207,27 @@
 		Assert.Empty(iCloudKeyValueStore.Values);
 		Assert.Equal(3, PlayerPrefs.GetInt(a));
 	}
+
+	[Fact]
+	public void CloudKeepsTheHigherCountAndReceivesLocalOnlyLevels()
+	{
+		string a = GameData.GetStarsKey(1, 1), c = GameData.GetStarsKey(2, 4);
+		// The cloud holds 3 stars for (2,4), where PlayerPrefs has 2, and nothing for (1,1),
+		// where PlayerPrefs has 3.
+		iCloudKeyValueStore.SetInt(c, 3);
+		LevelScene.Add("ICloudUtils", "Untagged", typeof(iCloudUtils));
+		Utils.ICloudSync();
+		// The higher cloud count replaces the local 2, and the local-only 3 is copied up.
+		Assert.Equal(3, PlayerPrefs.GetInt(c));
+		Assert.Equal(3, iCloudKeyValueStore.GetInt(c));
+		Assert.Equal(3, iCloudKeyValueStore.GetInt(a));
+		// A second sync with nothing changed leaves both sides as they are.
+		Utils.ICloudSync();
+		Assert.Equal((3, 3), (PlayerPrefs.GetInt(a), PlayerPrefs.GetInt(c)));
+		Assert.Equal((3, 3), (iCloudKeyValueStore.GetInt(a), iCloudKeyValueStore.GetInt(c)));
+		// Deleting clears only the cloud.
+		Utils.DeleteICloudProgress();
+		Assert.Empty(iCloudKeyValueStore.Values);
+		Assert.Equal(3, PlayerPrefs.GetInt(c));
+	}
 }
